The equipment list controller repeats the same follow-up work after every event: refreshing the view's list, refreshing selected icons and focus, and reporting to the selection callback. Sorting, filtering, selecting and a full refresh each spell this out in full, and the favourite button repeats part of it. The few real differences, such as whether focus moves and whether the event counts as a decision, are buried in near-identical calls. Please have each step described once, so those differences stand out and a later adjustment cannot miss a handler. Behaviour must stay exactly as it is for all callers.

The controller answers five events in the same general way. The model is told what happened, the view is brought back in line with it, and in most cases the registered callback is told the result. What bothers me is that every handler writes this follow-up out in full, with the same long argument lists. The model and view calls that are specific to an event are short, while the repeated part takes up most of each body.

There are three distinct steps in the repetition. The first gives the view the model's display list through UpdatePanelList. The second calls UpdateSelectedIcon with the selected equips, the last focused equip and a boolean. The third checks that DidSelect is not null and then calls it with the selected array, the last focused equip and a decision flag. Sort, filter and the full refresh do all three; selecting an equip skips the first; the favourite button does only the second.

What actually varies is small: one boolean for the view and one for the callback. Sort passes false for both. Filter passes the negation of isControllCursor to the view and _IsSelectedOnFilter to the callback. Selecting passes false to the view and its own isDecision onward. UpdateEquipInfo passes true to the view and false to the callback. At present I have to read to the far end of several long lines to learn this, and two of those lines look the same until the last word.

The repetition also carries a maintenance risk. The expression GetLastFocusEquip(true) has to be written consistently for the icons and for the callback in each handler. If someone later changes how focus is fetched, or what the callback receives, there are four notification sites and five icon sites to find. Missing one would compile cleanly and leave the view and the listener disagreeing after only one kind of event, which is an unpleasant thing to track down.

I will therefore give each step its own private method: RefreshPanelList, RefreshSelection with a flag for moving focus, and NotifySelect with the decision flag. The handlers then read as a model call followed by the steps they need. The parameter names matter as much as the shared bodies, because they say what the booleans mean at the one place where they are passed on to the view and the callback.

The obvious alternative is a single method that does everything, taking flags for whether to rebuild the list and whether to notify. I do not want that. Selecting would have to switch off the list step, and the favourite button would have to switch off both the list and the callback, so calls would carry three or four booleans in a row. That hides the differences again, only in a more compact form. Three small steps let a handler leave one out simply by not calling it.

Another option is to pass the model update in as a delegate and wrap the steps around it. It would shorten the handlers by another line or so, but it adds a closure and an indirection to code that is otherwise a plain sequence. Each handler has its own model call, and I think it is clearest left where it is, as the first statement, under the comments that already explain it.

Order deserves care. Today the list is handed over first, the icons follow, and the callback comes last, so a listener is told only after the view calls have been made. The new handlers keep that sequence. Inside NotifySelect the null test still comes before the model is asked for anything, so with no callback registered the selected array and the focused equip are not fetched for it, just as now.

The filter handler has one subtle point. It reads isControllCursor while building the UpdateSelectedIcon arguments, which is after UpdatePanelList has run. Since RefreshPanelList is a separate call, the property is still read after the list has been replaced, and if replacing the list affects the cursor state, the same value is seen. The one shift is that it is now read just before the two model getters instead of just after them. Those getters probably do not touch the view, so I expect no visible effect, but it is worth a quick check in the model.

Take a filter change where isControllCursor is true and _IsSelectedOnFilter is false. The present lines update the list, call UpdateSelectedIcon with false as the last argument, and call DidSelect with false. In the new form RefreshSelection receives the negated property, which is false, and NotifySelect receives the setting, also false, so the view and the listener get identical values. If isControllCursor is false instead, the view is asked to move focus in both forms.

For a selection, suppose callbackSelectEquip gets index 4 with isDecision true. The model receives 4 and true, the icons are refreshed with false, and the listener hears true; the list is not handed over again. The new body does precisely this, and the missing RefreshPanelList call makes the last part easy to see. With isDecision false, only the flag given to the model and to the listener differs.

Nothing public changes shape. UpdateEquipInfo keeps its optional parameter, which matters because the zombie selection scene calls it with no argument once a level-up or removal request finishes, while the equipment screen passes true. Both still reach the model with the same value and still end in a notification that is not a decision. OnFavorite still raises no callback, as its comment promises, because it calls only the icon step.

One comment has to move with the code. In UpdateEquipInfo the explanation of why focus moves refers to a third argument being true, and after this the handler passes a single argument. I will drop that parenthesis and keep the rest, since the contrast with sort and select still holds. The comment about a filter decision being a serialized setting stays next to the value it explains, and the new methods get short summaries in the same style as the rest of the class.

A test should pin down the calls per event, using a recording model and view if the project can supply them. For each of the five entry points it should check which view calls occur, in what order, with which last argument, and what decision flag the callback gets, including that the favourite button gives none. The filter case should run with isControllCursor both ways and with the setting on and off. A final case with no callback registered should confirm that every entry point still refreshes the view without failing.

@@ -72,13 +72,9 @@
         // Sorting reorders only the current filtered result. Selection and focus stay unchanged,
         // and the notification never counts as a decision.
         this.m_Model.UpdateSort((EquipDefine.ESortType)sortType);
-        this.m_View.UpdatePanelList(this.m_Model.GetDisplayEquips());
-        this.m_View.UpdateSelectedIcon(this.m_Model.GetSelectedEquips(), this.m_Model.GetLastFocusEquip(true), false);
-
-        if (null != this.DidSelect)
-        {
-            this.DidSelect(this.m_Model.GetSelectedArray(), this.m_Model.GetLastFocusEquip(true), false);
-        }
+        this.RefreshPanelList();
+        this.RefreshSelection(false);
+        this.NotifySelect(false);
     }
 
     private void callbackFilter(int filterType)
@@ -87,15 +83,11 @@
         // start empty, except that entries are re-picked by the model's forced-selection step when
         // kept.
         this.m_Model.UpdateFilter(this.isSingleSelect,(EquipDefine.EFilterType)filterType);
-        this.m_View.UpdatePanelList(this.m_Model.GetDisplayEquips());
-        this.m_View.UpdateSelectedIcon(this.m_Model.GetSelectedEquips(), this.m_Model.GetLastFocusEquip(true), !isControllCursor);
-
-        if (null != this.DidSelect)
-        {
-            // Whether a filter change is reported as a decision is a serialized setting, not tied
-            // to user input.
-            this.DidSelect(this.m_Model.GetSelectedArray(), this.m_Model.GetLastFocusEquip(true), this._IsSelectedOnFilter);
-        }
+        this.RefreshPanelList();
+        this.RefreshSelection(!this.isControllCursor);
+        // Whether a filter change is reported as a decision is a serialized setting, not tied
+        // to user input.
+        this.NotifySelect(this._IsSelectedOnFilter);
     }
 
     private void callbackSelectEquip(int equipIndex, bool isDecision)
@@ -103,8 +95,101 @@
         // isDecision false only moves focus (and marks the item read) in multi mode. The model
         // treats every call as a decision in single mode.
         this.m_Model.SetSelectedEquip(equipIndex, isDecision);
-        this.m_View.UpdateSelectedIcon(this.m_Model.GetSelectedEquips(), this.m_Model.GetLastFocusEquip(true), false);
-
+        this.RefreshSelection(false);
+        this.NotifySelect(isDecision);
+    }
+
+    #endregion
+
+    #region 公開メソッド
+
+    /// <summary>
+    /// 情報更新.
+    /// </summary>
+    /// <param name="isKeepSelected"></param>
+    public void UpdateEquipInfo(bool isKeepSelected = false)
+    {
+        this.m_Model.UpdateEquipInfo(isKeepSelected);
+        this.RefreshPanelList();
+        // Unlike sort and select, a full refresh asks the view to move focus.
+        this.RefreshSelection(true);
+        this.NotifySelect(false);
+    }
+
+    /// <summary>
+    /// お気に入りボタン押下時.
+    /// </summary>
+    public void OnFavorite()
+    {
+        // Toggles favourite on the focused equip, not on the selection. DidSelect is not raised.
+        this.m_Model.UpdateFavorite_forSelected();
+        this.RefreshSelection(false);
+    }
+
+    /// <summary>
+    /// 決定されている装備をシングルで返却する.
+    /// </summary>
+    /// <returns></returns>
+    public EquipInfo GetSelectedEquip()
+    {
+        return this.m_Model.GetSelectedEquipBase();
+    }
+
+    /// <summary>
+    /// 決定されている装備を返却する.
+    /// </summary>
+    /// <returns></returns>
+    public EquipInfo[] GetSelectedEquips()
+    {
+        return this.m_Model.GetSelectedArray();
+    }
+
+    /// <summary>
+    /// カーソルリンク右クリア.
+    /// </summary>
+    public void UpdateCursorLink_Right()
+    {
+        this.m_View.UpdateCursorLink_Right();
+    }
+
+    /// <summary>
+    /// カーソルリンク左クリア.
+    /// </summary>
+    public void UpdateCursorLink_Left()
+    {
+        this.m_View.UpdateCursorLink_Left();
+    }
+
+    #endregion
+
+    #region 内部メソッド
+
+    /// <summary>
+    /// Hands the model's current display list to the view. Needed only when the list itself may
+    /// have changed, and always before RefreshSelection.
+    /// </summary>
+    private void RefreshPanelList()
+    {
+        this.m_View.UpdatePanelList(this.m_Model.GetDisplayEquips());
+    }
+
+    /// <summary>
+    /// Redraws the selected icons from the model's selection and focused equip.
+    /// </summary>
+    /// <param name="isMoveFocus">True asks the view to move focus to the focused equip.</param>
+    private void RefreshSelection(bool isMoveFocus)
+    {
+        this.m_View.UpdateSelectedIcon(this.m_Model.GetSelectedEquips(), this.m_Model.GetLastFocusEquip(true), isMoveFocus);
+    }
+
+    /// <summary>
+    /// Reports the model's selection and focused equip through DidSelect. Does nothing when no
+    /// callback is registered. Call it last, so that the listener runs after the view is
+    /// refreshed.
+    /// </summary>
+    /// <param name="isDecision">Whether the event counts as a decision.</param>
+    private void NotifySelect(bool isDecision)
+    {
         if (null != this.DidSelect)
         {
             this.DidSelect(this.m_Model.GetSelectedArray(), this.m_Model.GetLastFocusEquip(true), isDecision);
@@ -113,72 +198,6 @@
 
     #endregion
 
-    #region 公開メソッド
-
-    /// <summary>
-    /// 情報更新.
-    /// </summary>
-    /// <param name="isKeepSelected"></param>
-    public void UpdateEquipInfo(bool isKeepSelected = false)
-    {
-        this.m_Model.UpdateEquipInfo(isKeepSelected);
-        this.m_View.UpdatePanelList(this.m_Model.GetDisplayEquips());
-        // Unlike sort and select, a full refresh asks the view to move focus (third argument
-        // true).
-        this.m_View.UpdateSelectedIcon(this.m_Model.GetSelectedEquips(), this.m_Model.GetLastFocusEquip(true), true);
-
-        if (null != this.DidSelect)
-        {
-            this.DidSelect(this.m_Model.GetSelectedArray(), this.m_Model.GetLastFocusEquip(true), false);
-        }
-    }
-
-    /// <summary>
-    /// お気に入りボタン押下時.
-    /// </summary>
-    public void OnFavorite()
-    {
-        // Toggles favourite on the focused equip, not on the selection. DidSelect is not raised.
-        this.m_Model.UpdateFavorite_forSelected();
-        this.m_View.UpdateSelectedIcon(this.m_Model.GetSelectedEquips(), this.m_Model.GetLastFocusEquip(true), false);
-    }
-
-    /// <summary>
-    /// 決定されている装備をシングルで返却する.
-    /// </summary>
-    /// <returns></returns>
-    public EquipInfo GetSelectedEquip()
-    {
-        return this.m_Model.GetSelectedEquipBase();
-    }
-
-    /// <summary>
-    /// 決定されている装備を返却する.
-    /// </summary>
-    /// <returns></returns>
-    public EquipInfo[] GetSelectedEquips()
-    {
-        return this.m_Model.GetSelectedArray();
-    }
-
-    /// <summary>
-    /// カーソルリンク右クリア.
-    /// </summary>
-    public void UpdateCursorLink_Right()
-    {
-        this.m_View.UpdateCursorLink_Right();
-    }
-
-    /// <summary>
-    /// カーソルリンク左クリア.
-    /// </summary>
-    public void UpdateCursorLink_Left()
-    {
-        this.m_View.UpdateCursorLink_Left();
-    }
-
-    #endregion
-
     #region UnityMethod
 
 	void Start ()
